The fingerprint class repeats the same three pieces of plumbing across its methods. Four methods open the source for sequential asynchronous reading with an identical multi-line call. Three methods compare a computed fingerprint with the expected one and throw on a mismatch, each written a little differently. Two methods use a hand-rolled success flag to close the input stream on failure and hand it back on success. That makes the verification rules harder to read and easy to let drift apart. Each should be stated once. Results, exceptions and stream ownership must stay exactly as they are for every caller.

The class has one job: tie a file's version to its SHA-256 digest and refuse to hand out content that no longer matches. Several entry points do that job, and they share more code than they should. CaptureAsync by path, StageCopyAsync, the path-based CopyAsync and OpenVerifiedAsync each call OpenRead with the path, the version and FileOptions.SequentialScan | FileOptions.Asynchronous, spelled out over four lines every time. Only OpenVerifiedForReplacement and the synchronous Capture really choose different options. Synchronous Capture passes SequentialScan alone. OpenVerifiedForReplacement also adds a wider share mode.

The second repetition is the final comparison against this. StageCopyAsync writes `if (stagedFingerprint != this) throw`. VerifyOpenFileAsync writes the same test inline around the awaited CaptureAsync. OpenVerifiedForReplacement uses a ternary that returns input or throws. All three mean one rule: the record must equal this by value, so version and digest both match, or the caller gets ProjectFileContentChangedException. Writing it three ways hides that they are the same check. Only StageCopyAsync carries the comment explaining that records compare by value.

The third repetition is ownership of the input stream. StageCopyAsync and VerifyOpenFileAsync both set `var succeeded = false`, run the work in try, set succeeded just before `return input`, and in finally dispose the stream asynchronously when the flag is still false. OpenVerifiedForReplacement gets the same effect synchronously with a catch that disposes and rethrows. The flag pattern is the noisier of the two, and it has a quirk. In StageCopyAsync the `await using var output` lives inside the try. The output stream is disposed after `succeeded = true; return input;` has run, but before the finally block. If disposing the output throws, the flag already says success, so the input handle is never closed.

I plan three small private members. OpenAsyncRead wraps OpenRead with the sequential asynchronous options. RequireMatch takes a computed fingerprint and throws ProjectFileContentChangedException when it differs from this. The records-compare-by-value comment moves onto it. KeepOpenOnSuccessAsync takes the open input and a Func<Task> holding the verification work. It awaits the work, returns the input on success, and on any exception disposes the input asynchronously and rethrows with a bare `throw;`. That keeps the original exception and its stack.

I considered sharing one helper between the async methods and OpenVerifiedForReplacement. That method is synchronous, and its callers use it in plain `using` statements. Making it async, or blocking on an async helper, changes its signature and behaviour for no gain. It already uses a clean catch-dispose-rethrow. So it keeps its shape and only switches its ternary to RequireMatch followed by `return input`. I also considered folding the manual hashing loop into SHA256.HashData the way synchronous Capture does. That would drop the per-chunk token.ThrowIfCancellationRequested, so the loop stays.

For StageCopyAsync, the body becomes a lambda passed to KeepOpenOnSuccessAsync. Buffer allocation, the CreateNew output stream, the copy, RequireMatch, FlushAsync and the flush to disk all run inside it. The lambda body keeps the indentation the try block had. Its comments about CreateNew and about flushing before the source is handed back stay true. The output is still disposed at the end of the lambda, before the helper returns the input. Now a failure while disposing the output reaches the helper's catch, so the input is closed instead of leaked. That is the only observable difference, and it is on a failure path where the caller receives an exception either way. The destination file is still not deleted on failure. Nothing in these lines deleted it before, and that stays outside this refactor.

VerifyOpenFileAsync keeps its signature and its `async` modifier. It awaits KeepOpenOnSuccessAsync with a lambda that runs RequireMatch on the awaited CaptureAsync and then rewinds with `input.Position = 0`. ProjectPackageExporter returns its task directly and OpenVerifiedAsync awaits it, so both keep getting a Task<FileStream> that completes with the rewound stream or faults with the same exception. OpenVerifiedAsync still opens through OpenRead underneath, so a version mismatch or missing file before opening still throws synchronously inside the async method, as it does today.

Take a concrete case. A caller holds a fingerprint for a 200,000-byte file and calls OpenVerifiedAsync after someone has rewritten the content with the same length and a matching version stamp. Today OpenRead succeeds and CaptureAsync hashes the file. ReadFingerprint passes because length and version agree. The resulting record carries a different Sha256, so the inline `!= this` throws ProjectFileContentChangedException and finally disposes the stream because succeeded is false. With the new structure the same CaptureAsync result goes to RequireMatch, which throws the same exception. The helper's catch disposes the stream and rethrows. The caller sees the identical exception and no open handle.

Second case: StageCopyAsync on an unchanged 200,000-byte source with an 81,920-byte buffer. CopyAsync still reads 81,920, 81,920 and 36,160 bytes and confirms nothing follows. It returns a record equal to this, so RequireMatch passes. Both flushes run, the output is disposed and the open source stream is returned to the caller. Cancellation during the copy raises OperationCanceledException inside the lambda. The helper disposes the input and rethrows it unchanged, matching the old finally path.

Nothing public changes. Capture, CaptureAsync, OpenVerifiedAsync, OpenRead and the internal CopyAsync, StageCopyAsync, VerifyOpenFileAsync and OpenVerifiedForReplacement keep their names, parameters, return types and exceptions. OpenRead keeps its defaults, because IsoTrackAppender and ProjectPackageExporter call it directly with their own options. The new members are private. Func and Task come from namespaces the file already relies on through implicit usings, so no import is needed.

Tests should pin the disposal contract. After a mismatch in OpenVerifiedAsync, VerifyOpenFileAsync or StageCopyAsync, the stream handed in must be disposed and the source must be writable again. After success the returned stream must be open, StageCopyAsync's stream left at the end of the source, VerifyOpenFileAsync's rewound to zero. The staged copy must equal the source byte for byte. A cancelled token must surface as OperationCanceledException, not as a content change, and leave no handle open. OpenVerifiedForReplacement should still throw on a changed digest and still return an open stream on a match.

@@ -30,10 +30,7 @@
         CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        await using var input = OpenRead(
-            path,
-            version,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        await using var input = OpenAsyncRead(path, version);
         return await CaptureAsync(input, version, token).ConfigureAwait(false);
     }
 
@@ -45,12 +42,8 @@
         token.ThrowIfCancellationRequested();
         // On success the input stays open and is returned, so the caller owns it. While it is held
         // with FileShare.Read, opening the source for writing through another handle fails.
-        var input = OpenRead(
-            path,
-            Version,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
-        var succeeded = false;
-        try
+        var input = OpenAsyncRead(path, Version);
+        return await KeepOpenOnSuccessAsync(input, async () =>
         {
             var buffer = new byte[81920];
             // CreateNew fails if the destination already exists, so a staged copy never overwrites
@@ -62,21 +55,12 @@
                 FileShare.None,
                 buffer.Length,
                 FileOptions.Asynchronous);
-            var stagedFingerprint = await CopyAsync(input, Version, output, buffer, token)
-                .ConfigureAwait(false);
-            // Records compare by value, so this checks both the version and the digest.
-            if (stagedFingerprint != this) throw new ProjectFileContentChangedException();
+            RequireMatch(await CopyAsync(input, Version, output, buffer, token).ConfigureAwait(false));
             await output.FlushAsync(token).ConfigureAwait(false);
             // The flush to disk follows the async flush so the staged bytes leave the OS cache
             // before the source stream is handed back.
             output.Flush(flushToDisk: true);
-            succeeded = true;
-            return input;
-        }
-        finally
-        {
-            if (!succeeded) await input.DisposeAsync().ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
     }
 
     internal static async Task<ProjectFileFingerprint> CaptureAsync(
@@ -96,10 +80,7 @@
         CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        await using var input = OpenRead(
-            path,
-            version,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        await using var input = OpenAsyncRead(path, version);
         return await CopyAsync(input, version, output, buffer, token).ConfigureAwait(false);
     }
 
@@ -147,10 +128,7 @@
         CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        var input = OpenRead(
-            path,
-            Version,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        var input = OpenAsyncRead(path, Version);
         return await VerifyOpenFileAsync(input, token).ConfigureAwait(false);
     }
 
@@ -158,21 +136,13 @@
         FileStream input,
         CancellationToken token)
     {
-        var succeeded = false;
-        try
-        {
-            if (await CaptureAsync(input, Version, token).ConfigureAwait(false) != this)
-                throw new ProjectFileContentChangedException();
+        return await KeepOpenOnSuccessAsync(input, async () =>
+        {
+            RequireMatch(await CaptureAsync(input, Version, token).ConfigureAwait(false));
             // Hashing leaves the stream at its end, so it is rewound before being returned for
             // reading.
             input.Position = 0;
-            succeeded = true;
-            return input;
-        }
-        finally
-        {
-            if (!succeeded) await input.DisposeAsync().ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
     }
 
     internal FileStream OpenVerifiedForReplacement(string path, CancellationToken token)
@@ -195,9 +165,8 @@
                 token.ThrowIfCancellationRequested();
                 hash.AppendData(buffer.AsSpan(0, read));
             }
-            return ReadFingerprint(input, Version, hash.GetHashAndReset()) == this
-                ? input
-                : throw new ProjectFileContentChangedException();
+            RequireMatch(ReadFingerprint(input, Version, hash.GetHashAndReset()));
+            return input;
         }
         catch
         {
@@ -224,6 +193,33 @@
         { throw new ProjectFileContentChangedException(); }
     }
 
+    private static FileStream OpenAsyncRead(string path, ProjectMediaVersion version) =>
+        OpenRead(path, version, FileOptions.SequentialScan | FileOptions.Asynchronous);
+
+    private void RequireMatch(ProjectFileFingerprint actual)
+    {
+        // Records compare by value, so this checks both the version and the digest.
+        if (actual != this) throw new ProjectFileContentChangedException();
+    }
+
+    /// <summary>
+    /// Runs the verification and hands the input back on success. On any failure, cancellation
+    /// included, the input is disposed before the exception is rethrown.
+    /// </summary>
+    private static async Task<FileStream> KeepOpenOnSuccessAsync(FileStream input, Func<Task> verify)
+    {
+        try
+        {
+            await verify().ConfigureAwait(false);
+            return input;
+        }
+        catch
+        {
+            await input.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
     /// <summary>
     /// After hashing, the stream length is rechecked and the version is re-read through the
     /// stream's file name, so a change made during the read invalidates the digest.
